World-space effects that carry the particle scaler cost more per frame than they should. The position update repeats the same transform reads for every live particle, and copies the whole particle array out and back even when there are no particles or nothing is scaled. Drawing repeats the same camera work for every material. Battle and card screens put this component on many effects, so the cost adds up. Make both paths cheaper while particles look and move as they do now. Relying on the emitter and renderer present when the component wakes is acceptable.

The cost in Update sits inside the particle loop. For each particle the present code builds a vector from three separate reads of transform.lossyScale and reads transform.position twice more around it. None of those values can change while the loop runs, yet each read goes into the engine, and lossyScale has to take the parent transforms into account. With 200 live particles that is 600 scale reads and 400 position reads per frame for a single effect, on top of the three scale reads in the zero check.

The second cost is the array itself. Reading p.particles yields a copy of the emitter's particles, and assigning it sends everything back. The present code does this whenever the emitter uses world space and no axis is zero, whether or not there is anything to do. An emitter whose particles have all died still pays for the round trip, and so does an effect sitting at scale one, where the arithmetic gives back the position it started from.

The scale-one case follows directly from the two steps. An aged particle first becomes m_LastPos plus its offset from there times m_LastScale, then transform.position plus its new offset divided by the current scale. If both scales are one, each step returns its input, even if the object has moved in between. A new particle only goes through the second step, so it too is unchanged. I can therefore skip the array entirely when the previous and current scales are both one, without asking whether the object moved. Start seeds m_LastScale with one, so an unscaled effect qualifies from its first frame.

I compare with the Vector3 equality operator, which has a small tolerance. That suits this case, because a scale computed through several parents may land a hair away from one. The error stays bounded: while both scales are within the tolerance, the skipped factors are last scale over current scale, and their product over many frames is still a ratio of two numbers next to one. I do not extend the shortcut to any unmoving object with a steady scale, because a tolerant position comparison could swallow very slow movement frame after frame, and new particles would still need their division.

When work is needed, the two steps for an aged particle fold into one. Writing d for the stored offset from m_LastPos, the result is the current position, plus (m_LastPos minus current position) over the scale, plus d times m_LastScale over the scale. The first two terms are the same for every aged particle, and so is the factor on d. I compute them once before the loop as agedShift and ratio, leaving a subtraction, a component-wise multiplication and an addition per particle. New particles keep their own formula, using a precomputed inverse scale.

An example on the x axis confirms the folding. Take a last position of 10, a current position of 12, scale 2 in both frames, and an aged particle stored at 12. Today it is first expanded to 10 + 2 * 2 = 14, then stored as 12 + 2 / 2 = 13. In the new form the inverse is 0.5, ratio is 1 and agedShift is 12 + (10 - 12) * 0.5 = 11, so the result is 11 + 2 * 1 = 13. A new particle emitted at 16 gives 12 + 4 * 0.5 = 14 under both. The last bits of a float may differ because the operations are grouped differently, but nothing larger than rounding changes.

I want the offset taken from m_LastPos before multiplying, rather than expanding further into stored position times ratio plus a constant. That version saves a subtraction but multiplies full world coordinates, which loses precision when an effect sits far from the origin or its scale is very small. Keeping the subtraction costs almost nothing next to the transform reads it replaces.

The bookkeeping must run even when the array is skipped. If m_LastPos and m_LastScale stayed stale through an empty stretch or a spell at scale one, the next frame with real work would undo the wrong scale around the wrong position. So both are still recorded on every world-space frame with no zero axis, and only the rescaling is conditional. The zero check keeps its meaning: a collapsed object neither touches particles nor updates the remembered values, so particles are later restored with the last usable scale.

OnWillRenderObject runs per camera, and its loop fetches the world-to-camera matrix twice and inverts it once for every material. With three materials that means six fetches and three inversions of the same matrix. Fetching and inverting it once ahead of the loop gives every material identical values. I still compute it on each call, because Camera.current differs from one camera to the next and a matrix held for the frame would be wrong for the second camera.

I considered holding on to the materials array as well, since reading materials from the renderer produces an array each time. I leave that read where it is. A material assigned to the renderer after Start receives _Center, _Scaling and the camera matrices today, and a stored array would silently stop that. The saving is real, but it changes behaviour, and the matrix work can be cut without that price.

The emitter and renderer lookups move to Awake. It runs before Start, Update and any rendering, including the case where the component is added late in a frame and is drawn before its Start has run. The callers of AddParticleScaler pass objects whose emitters already exist, because the component is only added where one is found. The one difference is that an emitter or renderer attached or replaced afterwards is not picked up; effects probably arrive complete, but that is worth checking. Start keeps its null test on the renderer.

A test should compare stored positions against the old two-step formula for a moving object, a changing scale and unequal axes, with both aged and new particles, within a small float tolerance. It should also cover going from scale one to scale two with live particles, and running empty while the object moves and then emitting, since those exercise the remembered values after a skipped frame. For drawing, two cameras rendering one effect should each leave the materials with their own matrix and its inverse.

@@ -1,7 +1,8 @@
 /*
  * Keeps legacy world-space particles consistent with the object's scale: Update stores particle
  * positions divided by the current lossy scale around the object, and OnWillRenderObject hands
- * each material the centre, scale and camera matrices for drawing. Start switches on the
+ * each material the centre, scale and camera matrices for drawing. Awake looks up the emitter
+ * and renderer that both of them use on every frame. Start switches on the
  * PARTICLE_SCALER shader keyword and seeds the last position and scale that Update reads on its
  * next frame. The static helpers add the component or toggle emission on a root and its direct
  * children.
@@ -12,6 +13,15 @@
 {
     private Vector3 m_LastPos;
     private Vector3 m_LastScale;
+    private ParticleEmitter m_Emitter;
+    private ParticleRenderer m_Renderer;
+
+    // Awake rather than Start, since a component added late in a frame can be drawn before Start.
+    void Awake()
+    {
+        m_Emitter = GetComponent<ParticleEmitter>();
+        m_Renderer = GetComponent<ParticleRenderer>();
+    }
 
     void Start()
     {
@@ -20,11 +30,9 @@
         // the current scale.
         m_LastScale = Vector3.one;
 
-        ParticleRenderer r = GetComponent<ParticleRenderer>();
-
-        if (r != null)
+        if (m_Renderer != null)
         {
-            foreach (Material m in r.materials)
+            foreach (Material m in m_Renderer.materials)
             {
                 m.EnableKeyword("PARTICLE_SCALER");
             }
@@ -33,46 +41,67 @@
 
     void Update()
     {
-        ParticleEmitter p = GetComponent<ParticleEmitter>();
-        if (p.useWorldSpace)
+        if (m_Emitter.useWorldSpace)
         {
-            // Skipped while any axis is zero, since the step below divides by each axis.
-            if (transform.lossyScale.x != 0 && transform.lossyScale.y != 0 && transform.lossyScale.z != 0)
+            Vector3 pos = transform.position;
+            Vector3 scale = transform.lossyScale;
+            // Skipped while any axis is zero, since RescaleParticles divides by each axis.
+            if (scale.x != 0 && scale.y != 0 && scale.z != 0)
             {
-                Particle[] pl = p.particles;
-                for (int i = 0; i < pl.Length; ++i)
+                // With scale one both last frame and now, stored positions would not change, so
+                // the particle array is not copied out and back.
+                bool unscaled = scale == Vector3.one && m_LastScale == Vector3.one;
+                if (!unscaled && m_Emitter.particleCount > 0)
                 {
-                    // Particles that existed last frame are first multiplied back to full size
-                    // around the old position; newly emitted ones still have full energy and are
-                    // skipped.
-                    if (pl[i].energy < pl[i].startEnergy)
-                    {
-                        // Each axis is scaled by the matching axis of m_LastScale.
-                        pl[i].position = m_LastPos + Vector3.Scale((pl[i].position - m_LastPos), new Vector3(m_LastScale.x, m_LastScale.y, m_LastScale.z));
-                    }
-                    // Each particle's offset from the object is then divided by the current scale.
-                    // Example: lossy x scale 2 turns a 4-unit offset into 2; each axis is divided
-                    // by its own scale.
-                    pl[i].position = transform.position + Vector3.Scale((pl[i].position - transform.position), new Vector3(1 / transform.lossyScale.x, 1 / transform.lossyScale.y, 1 / transform.lossyScale.z));
+                    RescaleParticles(pos, scale);
                 }
-                // Edits take effect only once the array is written back.
-                p.particles = pl;
-                m_LastPos = transform.position;
-                m_LastScale = transform.lossyScale;
+                // Recorded even when nothing was rescaled, so the next frame undoes the right step.
+                m_LastPos = pos;
+                m_LastScale = scale;
             }
         }
     }
 
+    private void RescaleParticles(Vector3 pos, Vector3 scale)
+    {
+        Vector3 inv = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
+        // For particles that existed last frame, multiplying back to full size around the old
+        // position and dividing by the current scale around the new one fold into a single step.
+        Vector3 ratio = Vector3.Scale(m_LastScale, inv);
+        Vector3 agedShift = pos + Vector3.Scale(m_LastPos - pos, inv);
+
+        Particle[] pl = m_Emitter.particles;
+        for (int i = 0; i < pl.Length; ++i)
+        {
+            if (pl[i].energy < pl[i].startEnergy)
+            {
+                pl[i].position = agedShift + Vector3.Scale(pl[i].position - m_LastPos, ratio);
+            }
+            else
+            {
+                // Newly emitted particles still have full energy and are only divided.
+                // Example: lossy x scale 2 turns a 4-unit offset into 2.
+                pl[i].position = pos + Vector3.Scale(pl[i].position - pos, inv);
+            }
+        }
+        // Edits take effect only once the array is written back.
+        m_Emitter.particles = pl;
+    }
+
     void OnWillRenderObject()
     {
-        ParticleRenderer r = GetComponent<ParticleRenderer>();
+        // The same for every material, but not for every camera, so worked out once per call.
+        Vector3 center = transform.position;
+        Vector3 scale = transform.lossyScale;
+        Matrix4x4 view = Camera.current.worldToCameraMatrix;
+        Matrix4x4 viewInv = view.inverse;
 
-        foreach (Material m in r.materials)
+        foreach (Material m in m_Renderer.materials)
         {
-            m.SetVector("_Center", transform.position);
-            m.SetVector("_Scaling", transform.lossyScale);
-            m.SetMatrix("_Camera", Camera.current.worldToCameraMatrix);
-            m.SetMatrix("_CameraInv", Camera.current.worldToCameraMatrix.inverse);
+            m.SetVector("_Center", center);
+            m.SetVector("_Scaling", scale);
+            m.SetMatrix("_Camera", view);
+            m.SetMatrix("_CameraInv", viewInv);
         }
     }
     //***设置这个组件在粒子发射器上
